When the server refuses a spawn, the player gets an error notification and is sent back to the very start of the flow. In modes that use the map, the point they had picked is gone, and they must find it again just to choose another mech.

A refusal should instead return a player without an actor to the mech choice for that same point. The map should still come up on its own if their team no longer holds the point, if the base was forced rather than picked, or if the same point is refused again straight after being offered back. Everything else about the spawn flow should behave as it does today.

I start from what happens when a spawn is sent. SpawnSelectedMechConfirmed passes the slot and the point name to SpawnPanelUtilities.SpawnSlot, then at once sets SelectedPointData to PointNoSelect and _selectedSlot to NO_POINT_SELECT_INDEX. From then on the service has no memory of what was asked for. That is harmless if the spawn goes through, but it leaves nothing to work with if the server says no.

The refusal arrives through OnServerSpawnError, which both NetworkMatch and KOHMatch call. It posts the notification and, if PlayerActor.instance is null, calls StartSpawnFlow. That method only knows how to begin from nothing: it shows MapPanelView when ShouldShowMap is true and SpawnPanel otherwise. Where the map is used, the player has to repeat the point pick although the refusal may have nothing to do with the point.

The tempting small fix is to stop clearing the selection after sending and let the error handler read it. I don't want that. The clearing is what makes a repeated SpawnSelectedMechConfirmed without a new slot fall into the validation branch, and SpawnPanel reads SelectedPointData too. A selection that outlives its spawn would also keep MailReceived acting on it, posting the stolen-beacon message and hiding panels for a choice that has already been made. The choice being made and the spawn awaiting an answer are two different things, so I keep them apart: the selection keeps its lifetime, and a small private record, SentSpawn, holds the point that was sent.

The record is written just before SpawnSlot and carries two facts besides the point. The first is whether the player picked it on the map. SpawnSelectedMechConfirmed replaces the point with PointBase when ShouldShowMap is false, and a base the player never chose is no choice to give back. I take the answer from the same ShouldShowMap call that decides the replacement, so the two cannot disagree.

The second fact is whether the team still holds the point. MailReceived currently compares the changed zone only with SelectedPointData, and after a send that is the empty selection, so a beacon lost while the server is deciding goes unnoticed. If I offered that point back blindly, the player would land on the mech choice for a beacon the enemy owns. So MailReceived has to compare the zone with the sent point as well. I store the latest ownership rather than a one-way lost mark, so a beacon that is lost and retaken before the answer counts as held.

The part of MailReceived that concerns the selected point must stay as it is. It still clears both selections, posts BeaconWasStolenWhileSpawnPanelActive and hides the confirm and spawn panels, and only when the zone is the selected point and the owner is not the player's team. A zone that matches only the sent point updates the record and returns without touching any view. One zone can be both if the player has picked the same beacon again in the meantime, so the two checks are independent.

For the way back, I show MapPanelView first and then call PointSelected with the remembered point. PointSelected is what the map view itself calls on a pick, so the spawn panel gets its point by the usual route. Opening SpawnPanel alone would be shorter, but SpawnSelectedMechConfirmed hides every battle view before sending, so there would be no map underneath when the player cancels the mech choice. Showing both views in one frame is probably fine, since it is the same order as an ordinary pick, but it is worth a look in a running battle.

There is a trap in always giving the point back. If the point itself is the reason for the refusal, the player would be returned to it each time and would have to work out that cancelling is the way out. So I remember the index of the point I last reopened, and a second refusal for that same index goes to StartSpawnFlow and resets the memory. A refusal for a different point still gets its own return.

Take a player without an actor in a mode that uses the map, who picks the point with index 3 and slot 1. At present the spawn is sent, the selection becomes PointNoSelect with slot -1, and on the error the map opens with nothing chosen. With the new lines the record holds point 3, picked on the map and held. On the error the map opens, the spawn panel opens over it with SelectedPointData at index 3, and _reopenedPointIndex becomes 3. If another mech is also refused there, the index matches and only the map opens.

Now let beacon 3 change hands between the send and the error. At present MailReceived compares Id 3 with -1 and returns, and the later error opens the map. With the new lines the same message sets IsPointHeld to false on the record, and the error finds a point it may not reopen, so StartSpawnFlow opens the map. The visible result for that player is the same as now, which is what I want when the beacon is gone.

The record must not outlive its purpose. A new actor means the spawn has been answered, so OnActorChanged forgets the record and the reopened index. I put that ahead of the early returns for preparation and for a missing coroutine runner, because a spawn can probably succeed during preparation too and a leftover record would then be taken for a later refusal. Begin, End and a fresh garage load forget it as well, since point indices from an earlier battle mean nothing in the next.

OnServerSpawnError takes the record and clears it first, whatever follows, so one refusal uses it once. A player who still has an actor gets only the notification, as now. If there is no record, for instance after an autospawn that goes through SpawnPanelUtilities.Autospawn directly, the handler falls back to StartSpawnFlow. The reopening path also cancels the pending delayed panel and does nothing if the map or spawn panel is already on screen, the same two steps StartSpawnFlow takes, so a player already choosing is not interrupted. I move the on-screen test into one helper used by both.

One ordering point remains. The selection is cleared after SpawnSlot returns, so an error raised inside that call would reopen the point and then have it wiped. The error is a server answer and so probably always comes later, but this should be checked for every match type. I keep the send-then-clear order because I can't rule out that the spawn code reads the selection while it runs.

Tests should pin down the first refusal returning to the same point, the second one at that point leading to the map, a beacon lost while waiting leading to the map, and one lost and retaken being offered again. They should also cover a forced base never being offered, a live actor getting the notification alone, and a successful spawn wiping the memory so that the next refusal at that point counts as a first one. A stolen beacon under an open mech choice should still post its message and hide the confirm and spawn panels exactly as before.

@@ -3,8 +3,10 @@
  * waits a short delay and then opens the map or spawn panel, or the spectator or exit view when no
  * spawn is possible. The player picks a point and a mech slot, optionally confirms, and
  * SpawnPanelUtilities.SpawnSlot receives the slot and point name. The selected point and slot are
- * shared state, cleared after a spawn, a cancel or a lost beacon. The map, spawn and confirm
- * presenters must be registered before the flow runs.
+ * shared state, cleared after a spawn, a cancel or a lost beacon. A sent spawn is remembered apart
+ * from them until it is answered, so a refusal by the server can return the player to the slot
+ * choice for the same point. The map, spawn and confirm presenters must be registered before the
+ * flow runs.
  */
 using UnityEngine;
 
@@ -44,12 +46,51 @@
 
     private const float UiAfterDestructionDelay = 1.5f;
 
+    /// <summary>
+    /// A spawn that was sent to the server and isn't answered yet. The answer is either a new actor
+    /// or a server error.
+    /// </summary>
+    private sealed class SentSpawn
+    {
+        public SentSpawn(MapPoint point, bool pickedOnMap)
+        {
+            Point = point;
+            PickedOnMap = pickedOnMap;
+            IsPointHeld = true;
+        }
+
+        public MapPoint Point { get; private set; }
+
+        /// <summary>
+        /// False when the base was forced because the map isn't used. Such a point is no choice of
+        /// the player, so it is never offered again.
+        /// </summary>
+        public bool PickedOnMap { get; private set; }
+
+        /// <summary>
+        /// Follows the zone's owner while the answer is awaited. A beacon that is lost and retaken
+        /// in the meantime counts as held.
+        /// </summary>
+        public bool IsPointHeld { get; set; }
+    }
+
     GameMode _gameMode;
 
     bool _needToStartFlow;
     Coroutine _showCoroutine;
     int _selectedSlot;
 
+    /// <summary>
+    /// The last spawn sent, or null when no answer is awaited.
+    /// </summary>
+    SentSpawn _sentSpawn;
+
+    /// <summary>
+    /// Index of the point last offered again after a refusal. A further refusal of the same point
+    /// leads to the map, so the player isn't returned to a bad point over and over.
+    /// </summary>
+    int _reopenedPointIndex = MATCH_INVALID_POINT_INDEX;
+
     private MapPanelPresenter _mapPanelPresenter;
     private SpawnController _spawnPanelPresenter;
     private BattleChangeMechConfirmPresenter _battleChangeMechConfirmPresenter;
@@ -82,6 +123,8 @@
         MailMessenger.Subscribe(this);
         PlayerActor.InstanceChangedEvent += OnActorChanged;
 
+        ForgetSentSpawn();
+
         SelectedPointData = PointNoSelect;
     }
 
@@ -93,6 +136,8 @@
 
         MailMessenger.Unsubscribe<ZoneStateChanged>(this);
         PlayerActor.InstanceChangedEvent -= OnActorChanged;
+
+        ForgetSentSpawn();
 
         StopShowDelayedPanelCoroutine();
     }
@@ -145,11 +190,14 @@
     /// <summary>
     /// When the map isn't used, the point is forced to base. All battle views are hidden before
     /// validation, so a rejected request still closes them. Both selections reset to -1 after a
-    /// spawn, so a repeated call without a new slot is rejected.
+    /// spawn, so a repeated call without a new slot is rejected. The sent point itself is remembered
+    /// until the server answers, see OnServerSpawnError.
     /// </summary>
     public void SpawnSelectedMechConfirmed()
     {
-        if (!ShouldShowMap())
+        bool pickedOnMap = ShouldShowMap();
+
+        if (!pickedOnMap)
         {
             SelectedPointData = PointBase;
         }
@@ -162,10 +210,10 @@
             return;
         }
 
+        _sentSpawn = new SentSpawn(SelectedPointData, pickedOnMap);
         SpawnPanelUtilities.SpawnSlot(_selectedSlot, SelectedPointName);
 
-        SelectedPointData = PointNoSelect;
-        _selectedSlot = NO_POINT_SELECT_INDEX;
+        ClearSelection();
     }
 
     /// <summary>
@@ -192,38 +240,71 @@
         _mapPanelPresenter.HidePanel();
         _battleChangeMechConfirmPresenter.Hide();
 
-        SelectedPointData = PointNoSelect;
-        _selectedSlot = NO_POINT_SELECT_INDEX;
-    }
-
-    /// <summary>
-    /// Shows the spawn error notification and, if the player still has no actor, restarts the flow
-    /// so another choice can be made.
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Shows the spawn error notification and, if the player still has no actor, lets another choice
+    /// be made. The player returns to the slot choice for the refused point when that point can be
+    /// offered again; otherwise the flow restarts from its beginning.
     /// </summary>
     public void OnServerSpawnError()
     {
+        // One refusal answers one spawn, whatever is shown next.
+        SentSpawn refused = _sentSpawn;
+        _sentSpawn = null;
+
         MailMessenger.AddMessageToInbox(new NotificationPanelMessage(SpawnErrorLocKey));
-        if (PlayerActor.instance == null)
-        {
+        if (PlayerActor.instance != null)
+        {
+            return;
+        }
+
+        if (CanReopenPoint(refused))
+        {
+            ReopenSlotChoice(refused.Point);
+        }
+        else
+        {
+            _reopenedPointIndex = MATCH_INVALID_POINT_INDEX;
             StartSpawnFlow();
         }
     }
 
     /// <summary>
-    /// Reacts only when the changed zone is the selected spawn point and is no longer owned by the
-    /// player's team. It then clears the selection, sends a stolen-beacon message and hides the
-    /// confirm and spawn panels.
+    /// Reacts only to the selected spawn point and to the point of a spawn that awaits its answer.
+    /// For the sent point it just records whether the player's team holds the zone. When the
+    /// selected point is no longer owned by the team, it clears the selection, sends a stolen-beacon
+    /// message and hides the confirm and spawn panels.
     /// </summary>
     public void MailReceived(ZoneStateChanged message)
     {
         var zone = message.ZoneController;
-        if (zone == null || !Equals(zone.Id, SelectedPointData.PointIndex) || zone.GetTeamOwnerId() == Match.instance.team.index)
-        {
-            return;
-        }
-
-        SelectedPointData = PointNoSelect;
-        _selectedSlot = NO_POINT_SELECT_INDEX;
+        if (zone == null)
+        {
+            return;
+        }
+
+        bool isSelectedPoint = Equals(zone.Id, SelectedPointData.PointIndex);
+        bool isSentPoint = _sentSpawn != null && Equals(zone.Id, _sentSpawn.Point.PointIndex);
+        if (!isSelectedPoint && !isSentPoint)
+        {
+            return;
+        }
+
+        bool isHeld = zone.GetTeamOwnerId() == Match.instance.team.index;
+
+        if (isSentPoint)
+        {
+            _sentSpawn.IsPointHeld = isHeld;
+        }
+
+        if (!isSelectedPoint || isHeld)
+        {
+            return;
+        }
+
+        ClearSelection();
 
         MailMessenger.AddMessageToInbox(new BeaconWasStolenWhileSpawnPanelActive());
         _battleChangeMechConfirmPresenter.Hide();
@@ -252,14 +333,20 @@
     }
 
     /// <summary>
-    /// Runs on every player actor change, but only outside preparation and only when a coroutine
-    /// runner exists. A new actor closes all battle views and cancels any pending delayed panel.
-    /// Losing the actor while the match isn't past InProgress schedules, after 1.5 s, the spawn
-    /// flow if spawning is possible, or the spectator path otherwise. Nothing is scheduled while
-    /// either presenter is missing or its panel is already on screen.
+    /// Runs on every player actor change. A new actor always answers the sent spawn, which is then
+    /// forgotten. The rest happens only outside preparation and only when a coroutine runner exists.
+    /// A new actor closes all battle views and cancels any pending delayed panel. Losing the actor
+    /// while the match isn't past InProgress schedules, after 1.5 s, the spawn flow if spawning is
+    /// possible, or the spectator path otherwise. Nothing is scheduled while either presenter is
+    /// missing or its panel is already on screen.
     /// </summary>
     private void OnActorChanged(IActor actor)
     {
+        if (null != actor)
+        {
+            ForgetSentSpawn();
+        }
+
         var match = Match.instance;
 
         if (null == match || MatchState.InPreparation == match.matchState)
@@ -340,8 +427,8 @@
 
     /// <summary>
     /// Does nothing until an available mech is loaded and initial selection is possible. It records
-    /// the game mode used by ShouldShowMap, then either autospawns or applies the active preset and
-    /// starts the spawn flow.
+    /// the game mode used by ShouldShowMap and forgets any spawn sent before, then either autospawns
+    /// or applies the active preset and starts the spawn flow.
     /// </summary>
     public void MatchGarageLoadedMessage(MatchGarageLoadedMessage message)
     {
@@ -351,6 +438,9 @@
         }
 
         _gameMode = Match.instance.GameMode;
+
+        // Point indices of an earlier battle mean nothing in this one.
+        ForgetSentSpawn();
 
         if (SpawnPanelUtilities.NeedLaunchAutospawn)
         {
@@ -372,7 +462,7 @@
     {
         StopShowDelayedPanelCoroutine();
 
-        if (_mapPanelPresenter.IsMapPanelOnScreen() || _spawnPanelPresenter.IsSpawnPanelOnScreen())
+        if (IsSpawnFlowOnScreen())
         {
             return;
         }
@@ -385,6 +475,70 @@
         {
             MatchContext.BattleViewsNavigator.Show<SpawnPanel>();
         }
+    }
+
+    /// <summary>
+    /// A refused point is offered again only if the player picked it on the map, the team still
+    /// holds it and the map is still in use. A point that was offered again already and got refused
+    /// once more is not.
+    /// </summary>
+    private bool CanReopenPoint(SentSpawn refused)
+    {
+        if (refused == null || !refused.PickedOnMap || !refused.IsPointHeld)
+        {
+            return false;
+        }
+
+        if (refused.Point.PointIndex == _reopenedPointIndex)
+        {
+            return false;
+        }
+
+        return ShouldShowMap();
+    }
+
+    /// <summary>
+    /// Cancels any pending delayed show, then opens the slot choice for the given point unless the
+    /// map or spawn panel is already on screen.
+    /// </summary>
+    private void ReopenSlotChoice(MapPoint point)
+    {
+        StopShowDelayedPanelCoroutine();
+
+        if (IsSpawnFlowOnScreen())
+        {
+            return;
+        }
+
+        _reopenedPointIndex = point.PointIndex;
+
+        // The same order of views as after a pick on the map, so the map is there on a cancel.
+        MatchContext.BattleViewsNavigator.Show<MapPanelView>();
+        PointSelected(point);
+    }
+
+    private bool IsSpawnFlowOnScreen()
+    {
+        return _mapPanelPresenter.IsMapPanelOnScreen() || _spawnPanelPresenter.IsSpawnPanelOnScreen();
+    }
+
+    /// <summary>
+    /// Clears the choice being made. A spawn already sent is not affected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedPointData = PointNoSelect;
+        _selectedSlot = NO_POINT_SELECT_INDEX;
+    }
+
+    /// <summary>
+    /// Drops the sent spawn together with the memory of the point offered again, so the next refusal
+    /// counts as a first one.
+    /// </summary>
+    private void ForgetSentSpawn()
+    {
+        _sentSpawn = null;
+        _reopenedPointIndex = MATCH_INVALID_POINT_INDEX;
     }
 
     private void StopShowDelayedPanelCoroutine()
